An ordinary pick id must never equal one of the four marker strings, but today only a comment says so. A pick that takes the id CLAIMED or SKIPPED raises no error and simply reads as the marker wherever the two are compared. Code that introduces pick ids should be able to have such an id refused at once, with a message naming the id, its owner and the reserved words.

PickIds holds four string constants, and its summary states the rule that goes with them: they are compared as plain text, so an ordinary id has to differ from all four. Nothing in the class backs that up. If someone gives an item the id "SKIPPED", the string is equal to PickIds.Skipped and no comparison can tell them apart. The result would probably be a pick treated as skipped, far from the place where the bad id was written, with nothing pointing back to it.

The rule belongs next to the constants, so I put the check in PickIds as RequireOrdinary. It takes the id and a short description of what carries it, returns the id unchanged when it is acceptable, and throws an ArgumentException otherwise. Returning the id lets a caller wrap the value where it is already being passed along. I could turn the markers into an enum or give them a prefix no ordinary id would use, but the constants are public strings, and their values may already be compared or stored elsewhere. Changing them risks far more than the mistake I want to catch, so all four keep their names and values.

Taking "CLAIMED" with the owner "item Crown": today the string is just accepted as an id and equals PickIds.Claimed. Through the new check it throws, and the message says that pick id "CLAIMED" of item Crown is reserved as a marker and that the id must be other than CLAIMED, CONTINUE, FORFEIT and SKIPPED. An id such as "medkit" comes back as it went in. The message builds its list from the constants, so the words it prints follow their values.

The match is exact, because the summary speaks of plain text comparison. "Claimed" or "claimed" is a different string from the marker and passes; refusing it would forbid ids that cause no confusion. A null id matches no case and is returned as it is. Whether a missing id is acceptable is a separate question, and I don't want this check to answer it quietly. The owner text is used only in the message and never affects the outcome.

Nothing changes for existing code until it calls the check. The natural place is wherever the item catalogue defines its entries, since each one there starts with a string id, and adopting it there is a follow-up. The class summary and the header comment both need a mention of the check, so that whoever adds a new kind of pick finds it. A test should pin down that each of the four markers throws, that the message contains both the id and the owner, and that a lowercase variant and an ordinary id are returned unchanged.

@@ -1,7 +1,7 @@
 /*
- * Shared definitions for the run mode. They cover item kinds, fixed pick id strings, what follows
- * a battle, the event types of a run, and the UI contracts for card views, gold sparkle styles,
- * recap animation steps and shop offers.
+ * Shared definitions for the run mode. They cover item kinds, fixed pick id strings with the check
+ * that keeps ordinary ids apart from them, what follows a battle, the event types of a run, and the
+ * UI contracts for card views, gold sparkle styles, recap animation steps and shop offers.
  */
 using System;
 using UnityEngine;
@@ -14,7 +14,7 @@
 
     /// <summary>
     /// Uppercase marker strings compared as plain text, so any ordinary pick id must differ from
-    /// all four.
+    /// all four. Code that introduces pick ids can pass them through RequireOrdinary to enforce this.
     /// </summary>
     public static class PickIds
     {
@@ -22,6 +22,28 @@
         public const string Continue = "CONTINUE";
         public const string Forfeit = "FORFEIT";
         public const string Skipped = "SKIPPED";
+
+        /// <summary>
+        /// Returns the id of an ordinary pick unchanged. An id that equals a marker is refused,
+        /// since a plain comparison would take that pick for the marker. The owner says what
+        /// carries the id and only appears in the message.
+        /// </summary>
+        public static string RequireOrdinary(string id, string owner)
+        {
+            switch (id)
+            {
+                case Claimed:
+                case Continue:
+                case Forfeit:
+                case Skipped:
+                    throw new ArgumentException(
+                        $"Pick id \"{id}\" of {owner} is reserved as a marker. " +
+                        $"Use an id other than {Claimed}, {Continue}, {Forfeit} and {Skipped}.",
+                        nameof(id));
+                default:
+                    return id;
+            }
+        }
     }
 
     public enum PostBattleIntent { None, RetryInPlace, ContinueArmed, MenuAfterWin, MenuAfterLoss, MenuHome }
